The sample data in the Globals tests is hard to read. The dragged window and wall markup is packed into long run-on string lines, so it takes effort to see which elements a sample has and which it lacks, although some expected values depend on exactly that. The area name dividers are bare literals in which a single space is easily missed, and the default divider is repeated. Please make these samples readable at a glance and keep them together, with a short description of each. The text passed to Globals and every existing check must stay exactly the same.

The building-part test feeds two pieces of markup to Globals, one for a window and one for a wall. Both are written as concatenated strings broken wherever the line got long. The window sample breaks just after the closing WindowDoorType tag, so Addons, Physics and Body with their values all run together on the next line. The wall sample breaks before its closing Item tag, which puts a lone run of closing tags on its own line.

That matters because two of the assertions are about absence. The U-value of the wall is expected to be "0" because the wall has no Physics element, and the opening width of the window is expected to be 1.9 although there is no Width element. To trust either expectation, a reader has to scan the long string and satisfy themselves that the element really is missing. The comments beside the assertions say so, but the markup itself should make it plain.

The divider test has a smaller version of the same trouble. Its two inputs, " - " and " ", sit inside the foreach header, where the second is easily mistaken for an empty string. The expected default "_" appears in a comment and in two assertions, with nothing but the comment to say that it is the default.

I want the samples at the top of the class, each under a name and a one-line description, and the markup broken by element with indentation that follows the nesting. WindowXml then shows Name, WindowDoorType and Addons at one level, with Physics and Body one step further in. WallXml shows only Name and CounstructionType inside its Item. The odd spelling of that last tag has to stay, since it is part of what the test passes in.

The obvious alternative is a verbatim string with real line breaks, which would look even more like a document. I decide against it because it puts whitespace between the elements, and whether the reading methods ignore that still has to be checked in Globals. Adjacent literals joined with plus signs keep the indentation in the source and out of the value. Reformatting the two locals in place would also work, but it would push the assertions well below the start of the test, and the descriptions would sit in the middle of the test body.

For the window, the text today begins with ECTClasslib, ECTWindowDoors and Item, followed by the name W1, with no characters between the tags. Joined from the new pieces, it is the same character sequence, so GetUValueFromEnergyParam still receives markup whose u element holds 1.1 and the test still expects "1.1". For the wall, the name is still AW 30 with its inner space, the type is still INTERNAL_WALL, and the expected U-value is still "0". Since the inputs are identical, no expectation has a reason to move.

The joined literals are constant expressions, so both markup samples and the default divider can be const. The pair of dividers is an array and cannot be, so it becomes a static readonly field. The loop only reads it, in the same order as now: " - " first, then " ". Each value is still assigned, saved and compared with what a new Globals reads back. The comment in the loop describes the two values today; that description belongs with the array now, and what remains in the loop explains why the spaces have to survive storage.

The default divider gets a name as well, used in both closing assertions. The comment before Reset spells out "_" today, and I make it refer to the name, so that the value stands in one place in this class. The assertions still compare against the literal character held in the test and not against a value taken from the settings, which would make the check weaker. The opening comment of the file gains a short remark on where the samples are, because a reader who starts with the tests now has to look up for them.

No new case is needed, as nothing about the behaviour under test is in question. What has to hold is that all eight assertions on the markup, the read-back for both dividers and the two checks after Reset remain, with the same expected values and in the same order. The thing to review with care is the joined markup: a tag dropped or a stray space inside a literal would change the input, so I compare each sample piece by piece with its present text.

@@ -1,7 +1,7 @@
 /*
  * Checks Globals on its own: refused activation with every feature closed, the demo and assistant
  * project-type arithmetic, what is read from dragged building-part XML, and the area name divider
- * surviving a save and a new Globals.
+ * surviving a save and a new Globals. The sample XML and the dividers stand at the top of the class.
  */
 using NorriRio;
 using Xunit;
@@ -10,6 +10,30 @@
 {
     public class GlobalsTests
     {
+        // A window with a U-value and a height, but without a Width element.
+        private const string WindowXml =
+            "<ECTClasslib><ECTWindowDoors><Item>" +
+                "<Name>W1</Name>" +
+                "<WindowDoorType>EXTERNALWINDOW</WindowDoorType>" +
+                "<Addons>" +
+                    "<Physics><u>1.1</u></Physics>" +
+                    "<Body><Height>1.4</Height></Body>" +
+                "</Addons>" +
+            "</Item></ECTWindowDoors></ECTClasslib>";
+
+        // A wall with only a name and a type, so without a Physics element.
+        private const string WallXml =
+            "<ECTClasslib><ECTConstructions><Item>" +
+                "<Name>AW 30</Name>" +
+                "<CounstructionType>INTERNAL_WALL</CounstructionType>" +
+            "</Item></ECTConstructions></ECTClasslib>";
+
+        // The area name divider that applies when nothing else is saved.
+        private const string DefaultDivider = "_";
+
+        // One divider has spaces at its edges and the other is a single space.
+        private static readonly string[] DividersWithSpaces = { " - ", " " };
+
         [Fact]
         public void ActivationIsRefusedAndTheLicenceChecksStayClosed()
         {
@@ -36,21 +60,17 @@
         public void DraggedBuildingPartXmlGivesTypeNameUValueAndSize()
         {
             NorriRio.Globals globals = new NorriRio.Globals();
-            string window = "<ECTClasslib><ECTWindowDoors><Item><Name>W1</Name><WindowDoorType>EXTERNALWINDOW</WindowDoorType>" +
-                "<Addons><Physics><u>1.1</u></Physics><Body><Height>1.4</Height></Body></Addons></Item></ECTWindowDoors></ECTClasslib>";
-            string wall = "<ECTClasslib><ECTConstructions><Item><Name>AW 30</Name><CounstructionType>INTERNAL_WALL</CounstructionType>" +
-                "</Item></ECTConstructions></ECTClasslib>";
 
-            Assert.Equal(PrimitiveType.OPENING, globals.GetDragDropTypeFromXML(window));
-            Assert.Equal(PrimitiveType.Wall_Int, globals.GetDragDropTypeFromXML(wall));
-            Assert.Equal("W1", globals.GetNameFromQuavolioDragEventString(window));
-            Assert.Equal("AW 30", globals.GetNameFromEcotechDragEventString(wall));
-            Assert.Equal("1.1", globals.GetUValueFromEnergyParam(window));
+            Assert.Equal(PrimitiveType.OPENING, globals.GetDragDropTypeFromXML(WindowXml));
+            Assert.Equal(PrimitiveType.Wall_Int, globals.GetDragDropTypeFromXML(WallXml));
+            Assert.Equal("W1", globals.GetNameFromQuavolioDragEventString(WindowXml));
+            Assert.Equal("AW 30", globals.GetNameFromEcotechDragEventString(WallXml));
+            Assert.Equal("1.1", globals.GetUValueFromEnergyParam(WindowXml));
             // The wall XML has no Physics element, so the U-value comes back as "0".
-            Assert.Equal("0", globals.GetUValueFromEnergyParam(wall));
-            Assert.Equal(1.4, globals.GetOpeningHeightFromEnergyParam(window));
+            Assert.Equal("0", globals.GetUValueFromEnergyParam(WallXml));
+            Assert.Equal(1.4, globals.GetOpeningHeightFromEnergyParam(WindowXml));
             // The window XML has no Width element; the test expects 1.9 here.
-            Assert.Equal(1.9, globals.GetOpeningWidthFromEnergyParam(window));
+            Assert.Equal(1.9, globals.GetOpeningWidthFromEnergyParam(WindowXml));
         }
 
         [Fact]
@@ -59,10 +79,9 @@
             NorriRio.Globals globals = new NorriRio.Globals();
             try
             {
-                // One divider has spaces at its edges and the other is a single space; a new
-                // Globals reads them back from the saved settings, so the spaces must survive
-                // storage.
-                foreach (string divider in new[] { " - ", " " })
+                // A new Globals reads the divider back from the saved settings, so the spaces must
+                // survive storage.
+                foreach (string divider in DividersWithSpaces)
                 {
                     globals.AppSettings.App_AreaNameDivider = divider;
                     globals.AppSettings.Save();
@@ -72,11 +91,11 @@
             finally
             {
                 // Reset restores the defaults, and the last assertion with a new Globals shows the
-                // stored value returns to "_" as well, so later runs start from the default.
+                // stored value returns to DefaultDivider as well, so later runs start from it.
                 globals.AppSettings.Reset();
             }
-            Assert.Equal("_", globals.AppSettings.App_AreaNameDivider);
-            Assert.Equal("_", new NorriRio.Globals().AppSettings.App_AreaNameDivider);
+            Assert.Equal(DefaultDivider, globals.AppSettings.App_AreaNameDivider);
+            Assert.Equal(DefaultDivider, new NorriRio.Globals().AppSettings.App_AreaNameDivider);
         }
     }
 }
